The in-game upgrade manager repeats the same "refuse at 30, otherwise raise by one" block five times, once for each capped upgrade (gold, enemy slow, additional attack, splash, MP regen). The limit of 30 is written out in each copy. The level panel also spells out its "Lv. " label text separately for each of the five uncapped upgrades. Changing the cap, or adding another capped upgrade, means touching several identical blocks and keeping them in step by hand.

The cap rule and the level label should each live in one place. Behaviour must stay exactly as it is: same return values, same label texts, and no refresh when an upgrade is refused.

Today `upgradeInGame` is one long if/else chain over `BtnUpgrade.TypeUpgrade`. The first five branches (attack, cri, speed, util, def) just increment their level. The other five (GetGold, EnemySpeed, AdditionalAttack, Splash, MpRegen) each contain the same seven-line block: `if(nLevelX >= 30) { return false; } else{ nLevelX++; }`. Only the field differs. After the chain, `setPnlData ()` refreshes every label and the method returns true. So a refused upgrade leaves early, and the labels are not touched.

The weakness is duplication, not a wrong result. The number 30 appears five times as a bare literal. The early return is copied five times too. Someone changing the cap for one type could easily miss the others, and a sixth capped upgrade would mean pasting the block again. The same goes for `setPnlData`. The attack, cri, speed, util and def labels are each built as "Lv. " plus the level, written out five times.

I want the capped branches to name the field they raise and nothing more. A small private method taking the level by `ref` does this: it compares against a single constant, `MAX_CAPPED_LEVEL`, increments when below it, and reports whether it did. The levels are plain public int fields on the component, so passing them by `ref` is legal C#. It also keeps the fields as they are, which matters because the game manager reads `nLevelMpRegen` directly and calls `setUpgradeLevel` and `setPnlData` by name.

The early return needs care. Each branch could write `if (!raiseCapped(ref nLevelGold)) return false;`, but that repeats the return five times, which is the very duplication I'm removing. Instead I declare a `bRaised` flag at the top of the method, set to true. Each capped branch assigns the helper's result to it. One check after the chain returns false before `setPnlData ()` runs. The uncapped branches never touch the flag, and neither does a value that matches no branch, so those paths still fall through to the refresh and return true, as now.

I considered a switch, or a table mapping types to fields. A switch would not need the enum's numeric values to stay stable. I also can't rely on them lining up with the codes in `setUpgradeLevel`, where 5 is MpRegen and 6 is gold, while the if-chain lists GetGold right after DefType. A table of fields would need delegates or reflection, which is heavy for ten ints. Keeping the existing chain and shrinking only the repeated bodies is the smallest change, and it leaves the ordering and the mapping in `setUpgradeLevel` alone.

For the labels, a static `levelText` helper returns "Lv. " plus `nLevel.ToString()`, the same concatenation the five lines already do. The gold, slow, additional, splash and MP regen labels each have their own format (percent, 0.1 scaling with "s", no unit), so I leave them as written. Folding them into one formatter would only hide the differences.

Take an example. With `nLevelGold` at 29, a GetGold upgrade today fails the `>= 30` test, increments to 30, refreshes the labels so the gold label reads "30%", and returns true. Under the new lines `raiseCapped` sees 29 < 30, raises it to 30 and returns true. `bRaised` stays true, the refresh runs, and the method returns true with the same label. With `nLevelGold` already at 30, both versions return false without refreshing, and the level stays at 30.

There is an edge case. `setUpgradeLevel` writes levels without any cap, so a restored level could be above 30, say `nLevelSplash` at 31. The present code tests `>=`, not `==`, so a Splash upgrade is refused and 31 is kept. The helper keeps the `>=` comparison, so that case still returns false and the level is neither raised nor clamped. The header comment and the summary on `upgradeInGame` still describe this behaviour correctly, so they stay as they are. The comment on the constant notes that restored levels may exceed it.

Callers should notice nothing. The game manager probably relies only on the bool from `upgradeInGame` to decide whether to charge gold, and that result is unchanged in every case above. No public member is renamed, and the new constant and helpers are private, so the scene setup that assigns labels and fills `listBtn` is untouched. `setUpgradeLevel` keeps its numeric codes, so saved levels load exactly as before.

A test should pin down three things for each capped type. Raising from 29 gives 30 and returns true. Raising at 30 returns false and leaves the level at 30. Raising at a restored 31 returns false. An uncapped type, for example attack at 30, should still increment to 31 and return true. It should also check that the attack label reads "Lv. 31", that the gold label reads "30%" after the first case, and that the labels are not refreshed when an upgrade is refused.

@@ -32,12 +32,17 @@
 	
 	public List<BtnUpgrade> listBtn;
 	
+	// Limit for the five capped upgrade types; restored levels may still exceed it.
+	const int MAX_CAPPED_LEVEL = 30;
+	
 	/// <summary>
 	/// Returns false only for a capped type already at 30. The five uncapped types and any
 	/// unmatched value always succeed and still refresh the labels.
 	/// </summary>
 	public bool upgradeInGame( BtnUpgrade.TypeUpgrade type)
 	{
+		bool bRaised = true;
+
 		if (type == BtnUpgrade.TypeUpgrade.AttackType) 
 		{
 			nLevelAttack++;
@@ -60,53 +65,29 @@
 		}
 		else if (type == BtnUpgrade.TypeUpgrade.GetGold) 
 		{
-			if(nLevelGold >= 30)
-			{
-				return false;
-			}
-			else{
-				nLevelGold++;
-			}
+			bRaised = raiseCapped(ref nLevelGold);
 		}
 		else if (type == BtnUpgrade.TypeUpgrade.EnemySpeed) 
 		{
-			if(nLevelSlow >= 30)
-			{
-				return false;
-			}
-			else{
-				nLevelSlow++;
-			}
+			bRaised = raiseCapped(ref nLevelSlow);
 		}
 		else if (type == BtnUpgrade.TypeUpgrade.AdditionalAttack) 
 		{
-			if(nLevelAdditional >= 30)
-			{
-				return false;
-			}
-			else{
-				nLevelAdditional++;
-			}
+			bRaised = raiseCapped(ref nLevelAdditional);
 		}
 		else if (type == BtnUpgrade.TypeUpgrade.Splash) 
 		{
-			if(nLevelSplash >= 30)
-			{
-				return false;
-			}
-			else{
-				nLevelSplash++;
-			}
+			bRaised = raiseCapped(ref nLevelSplash);
 		}
 		else if (type == BtnUpgrade.TypeUpgrade.MpRegen) 
 		{
-			if(nLevelMpRegen >= 30)
-			{
-				return false;
-			}
-			else{
-				nLevelMpRegen++;
-			}
+			bRaised = raiseCapped(ref nLevelMpRegen);
+		}
+
+		// A capped type already at its limit is refused before the labels are refreshed.
+		if (!bRaised)
+		{
+			return false;
 		}
 		
 		setPnlData ();	
@@ -116,11 +97,11 @@
 	
 	public void setPnlData()
 	{
-		labelLevelAttack.text = "Lv. " + nLevelAttack.ToString(); 
-		labelLevelCri.text = "Lv. " + nLevelCri.ToString(); 
-		labelLevelSpeed.text = "Lv. " + nLevelSpeed.ToString(); 
-		labelLevelUtil.text = "Lv. " + nLevelUtil.ToString(); 
-		labelLevelDef.text = "Lv. " + nLevelDef.ToString();
+		labelLevelAttack.text = levelText(nLevelAttack);
+		labelLevelCri.text = levelText(nLevelCri);
+		labelLevelSpeed.text = levelText(nLevelSpeed);
+		labelLevelUtil.text = levelText(nLevelUtil);
+		labelLevelDef.text = levelText(nLevelDef);
 		// Gold and slow levels are shown as percentages.
 		labelLevelGold.text = nLevelGold.ToString() + "%";
 		labelLevelSlow.text = nLevelSlow.ToString() + "%";
@@ -164,4 +145,21 @@
 			nLevelSplash = nLevel;
 		}
 	}
+	
+	// Raises a capped level by one. Returns false, leaving the level as is, once it has
+	// reached MAX_CAPPED_LEVEL or gone past it.
+	bool raiseCapped(ref int nLevel)
+	{
+		if (nLevel >= MAX_CAPPED_LEVEL)
+		{
+			return false;
+		}
+		nLevel++;
+		return true;
+	}
+	
+	static string levelText(int nLevel)
+	{
+		return "Lv. " + nLevel.ToString();
+	}
 }
